Once the bolt counter starts animating, it can only play to its end. The exact balance, the cleared animating flag and the caller's completion callback all wait for the tween to finish, so a player who wants to move on after a purchase has to sit through it. Other scripts should be able to cut a running animation short: the counter shows the exact stored balance at once, the helper labels disappear, and the callback runs exactly once for that skip. Asking for this when nothing is animating should do nothing, and animations that are left alone must behave as they do today.

The end of the animation lives entirely in animationCompleted. It writes the stored "cash_balance" into mTagCount, hides mIncTag and mAnimTag, returns mBoltTag to normal scale, calls setAnimating(false) and then runs m_callback. The method is private and is meant to be reached when the tween completes, so no other script has a proper way to bring that moment forward. Anything waiting for the callback, or for the animating flag to clear, waits as long as the tween takes.

I add a public skipAnimation that stops the tweens and goes straight to that same ending. The ending moves into finishAnimation, which both the natural completion and the skip call, so there is one place that decides what finished means. animationCompleted keeps its name because iTween looks the method up by string. Simply writing the balance from outside would not be enough, because the tween would keep calling incrementCountAnim and overwrite the label on its next update.

Two objects can carry a tween: mIncTag while the increment label flies to the tag, and this component's own game object while the number counts. I stop both, so a skip works in either phase. iTween.Stop on a game object halts every tween on it, so any unrelated tween attached to the counter object would stop too. I accept that, since the object probably has no others, but it is worth checking in the scene.

To tell whether something is running I use the labels themselves and not a new flag. Completion hides both mIncTag and mAnimTag, so if neither is active there is nothing to skip and the method returns without touching the callback. A separate flag would have to be kept in step at every start and every end, and the labels already carry that information. This relies on both labels being inactive in the scene before the first animation, which still has to be checked. If a reference is missing, the skip also returns and leaves any tween to end by itself, and finishAnimation still notifies the caller in that case.

The subtle part is timing. iTween.Stop probably destroys its component, and Unity delays destruction until after the current update loop, so a stopped count tween may still get one more update in the same frame. That could put a partial number back on the label, or call animationCompleted and run the callback a second time. I record the frame of the skip in mSkipFrame and ignore both calls while Time.frameCount still equals it. The flying label needs no such check, because finishAnimation deactivates mIncTag and an inactive object receives no Update.

Take a stored balance of 100 and a tween value of 70. incrementCountAnim puts the rising label at y -120 and shows "70", and today the counter carries on from there until the tween ends. With the new code, a skip at that point sets the label to "100", hides both helper labels and runs the callback immediately. If a leftover update then arrives in that frame with 73.4, the present body would write "73", whereas the new check returns first and "100" stays.

A frame number also suits callbacks that start another count. A plain skipped flag would have to be cleared by the new animation, which would let the old tween's leftover update through again. With the frame check, the new count loses at most its updates from that one frame. Since mSkipFrame starts at -1, an animation that nobody skips never meets the check, and its completion does the same work in the same order as before.

Tests should pin down a skip during the flight and one during the count, each ending with the exact balance, both labels hidden and a single callback. A skip while idle should run no callback, and a second skip right after the first should do nothing. An animation left alone should still notify its caller. The skip does not cut off a sound that is already playing; it only ends the tweens and the visible state.

@@ -25,7 +25,14 @@
     public AudioClip mLabelIncSFX;
 
     /// <summary>
-    /// animationCompleted runs this callback. animateBoltCount and assignCallbackAfterAnimation
+    /// Frame of the last skipAnimation call. A stopped tween can still report once more in that
+    /// frame, and those late calls are ignored.
+    /// </summary>
+    private int mSkipFrame = -1;
+
+    /// <summary>
+    /// finishAnimation runs this callback, whether the animation played to its end or was
+    /// skipped. animateBoltCount and assignCallbackAfterAnimation
     /// both overwrite it, so only the latest callback is kept.
     /// </summary>
     public boltAnimationCompleted m_callback = null;
@@ -55,6 +62,27 @@
         m_callback = callback;
     }
 
+    /// <summary>
+    /// Ends a running animation at once: shows the exact balance and runs the callback. Does
+    /// nothing when no animation is running.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (!isAllAnimationGameObjectsPresent())
+            return;
+
+        // Finishing hides both labels, so an active one means an animation is still running.
+        if (!mIncTag.activeSelf && !mAnimTag.activeSelf)
+            return;
+
+        // The flying label carries its own tween, the count tween runs on this object.
+        iTween.Stop(mIncTag);
+        iTween.Stop(gameObject);
+
+        mSkipFrame = Time.frameCount;
+        finishAnimation();
+    }
+
     void moveLabel(Vector3 v)
     {
         mIncTag.transform.position = v;
@@ -153,6 +181,10 @@
 
     void incrementCountAnim(float value)
     {
+        // A late update after a skip must not overwrite the exact balance.
+        if (Time.frameCount == mSkipFrame)
+            return;
+
         int currentBoltCount = Zalretra.GamePlayer.CIGamePlayer.Instance().GetIntInProgress("cash_balance", 0);
         // The label rises as the value nears the balance: with a balance of 100, a value of 40
         // puts it at y -240 and a value of 100 at y 0, or at -30 when decreasing.
@@ -161,9 +193,21 @@
     }
 
     /// <summary>
+    /// iTween calls this by name when the count tween ends. A late call in the frame of a skip is
+    /// dropped, because skipAnimation has already finished the animation.
+    /// </summary>
+    void animationCompleted()
+    {
+        if (Time.frameCount == mSkipFrame)
+            return;
+
+        finishAnimation();
+    }
+
+    /// <summary>
     /// Runs m_callback even when a reference is missing, so the caller is always notified.
     /// </summary>
-    void animationCompleted()
+    private void finishAnimation()
     {
         if (isAllAnimationGameObjectsPresent())
         {
